The type command is documented as taking an object path and a text, and only the path is said to need quotes. Yet an unquoted text of several words reaches the field as its first word alone, with no error. A path quoted only in part, such as "UI Root"/Camera, is likewise broken in two, so a command acts on the wrong object or takes the wrong argument. The whole text should arrive as written, and quotes around any part of a path should keep it together as one word. Lines quoted as documented, and single-word texts, must keep working.

The line is cut by one regular expression with two alternatives: a double-quoted run, or a run of non-space characters. Each match becomes a word on its own, and the type case then assigns w[2] to the field. Nothing looks at w[3] or beyond there, so whatever follows the first word of the text vanishes silently. The header comment asks for quotes only around a path with spaces, so someone following it has no hint that the text needs them too. In a scripted run this is a poor failure, because the field does change, only to the wrong value.

The second fault has the same root. A quoted run ends a word even when the next character is not a space. For the line type "UI Root"/Name red, the present words are type, UI Root, /Name and red. The command looks up the root object and treats /Name as the text. If that root carries a UIInput, it receives a piece of a path; if not, the lookup probably yields null and the assignment fails with an error that says nothing about quoting. Other commands that take a path from the same array probably go astray in the same way.

For the words, I let a single match consist of closed quoted runs and non-space characters in any mixture, and then drop the closed pairs of quotes from it. The line above now splits into type, UI Root/Name and red. A fully quoted path such as "UI Root/My Button" still comes out as the same single word. A quote that is never closed falls through to the non-space alternative and stays an ordinary character, which is how it is treated today.

For the text, joining w[2] and the later words with a space would be the shortest repair, but it would squeeze double spaces into one and lose quotes inside the text. The match collection already knows where the third word starts, so I take the line from m[2].Index onward and trim the end. With type "UI Root/Name" red fish, the field gets red today and red fish afterwards. With two spaces between the words, both survive.

Quotes around the text have to keep their present meaning, since a script may well contain type "UI Root/Name" "red fish" and expects no quotes in the field. So when the whole remaining text is one quoted run, its quotes are dropped, and spaces just inside them are kept. Any other quote is typed as it stands: say "hi" now arrives complete, and 5" is still 5". An empty pair of quotes still gives an empty field, and so does leaving the text out, because the length check on w stays.

There are small shifts to accept. Two quoted runs written with no space between them used to be two words and are now one, and a closed pair of quotes in the middle of a path word is dropped rather than searched for as part of the name. Text glued straight onto a quoted path also joins the path. None of these follows the documented form, where a space parts the words, and the first is exactly what makes a partly quoted path work.

The host program and the start tests pass whole lines to Run, and its signature and return values stay as they are, so they need no adjustment. The bare quit line still yields one word. I also bring the comments into step: the header should state both quoting rules, and the comment on splitting should no longer claim that a quoted run is always a word by itself.

Tests should pin the field value for an unquoted text of two words, for one with a double space, for a fully quoted text with a leading space, for a text with quotes in its middle, and for a missing text. A further case should run a command with a partly quoted path and check that it reaches the child and not the root.

@@ -1,7 +1,8 @@
 // The host's commands: wait <seconds> | key <KeyCode> | click <object path> |
 // send <object path> <method> [<argument object path>] | show [<object path>] | type <object path> <text> |
 // mouse <x> <y> | quit
-// (a path with spaces in double quotes)
+// (a path with spaces in double quotes, around all of it or any part of it: "UI Root"/Camera;
+// the text of type is the rest of the line and needs quotes only to keep spaces at its ends)
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,12 +12,13 @@
 {
     public static string Run(string line)
     {
-        // Splits the line into words. A double-quoted run becomes one word without its quotes;
-        // otherwise each run of non-space characters is a word. So click "UI Root/My Button" gives
-        // two words.
-        var m = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)");
+        // Splits the line into words. Spaces part the words, except between two double quotes, and
+        // such a pair of quotes is dropped from its word. So click "UI Root/My Button" and
+        // click "UI Root"/"My Button" give the same two words. A quote that is never closed is an
+        // ordinary character.
+        var m = Regex.Matches(line, "(?:\"[^\"]*\"|\\S)+");
         string[] w = new string[m.Count];
-        for (int i = 0; i < w.Length; i++) w[i] = m[i].Groups[1].Success ? m[i].Groups[1].Value : m[i].Groups[2].Value;
+        for (int i = 0; i < w.Length; i++) w[i] = Regex.Replace(m[i].Value, "\"([^\"]*)\"", "$1");
         if (w.Length == 0) return "";
         switch (w[0])
         {
@@ -46,8 +48,10 @@
                 Engine.Step();
                 return "";
             case "type":
-                // With no text word the field is set to empty.
-                Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : "";
+                // The text is not one word but all that follows the path, so it is taken from the
+                // line itself, from where the third word starts. With no text the field is set to
+                // empty.
+                Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? TypedText(line, m[2].Index) : "";
                 Engine.Step();
                 return "";
             case "mouse":
@@ -73,6 +77,16 @@
         // Any other first word throws here. A known command missing a word throws when w is
         // indexed.
         throw new ArgumentException("unknown command: " + w[0]);
+    }
+
+    // The text of a type command: the line from start on, without the spaces at its end. When all of
+    // it is one double-quoted run, the quotes are dropped and the spaces inside them stay; any other
+    // quote is part of the text, so say "hi" now is typed as it stands.
+    static string TypedText(string line, int start)
+    {
+        string text = line.Substring(start).TrimEnd();
+        Match quoted = Regex.Match(text, "^\"([^\"]*)\"$");
+        return quoted.Success ? quoted.Groups[1].Value : text;
     }
 
     // A path names a root object, then children by name: "UI Root/Camera/Button". Inactive objects count;
